The copy service tests handle callback data carelessly. Events are added under a lock but read back without one, and errors have no lock, although callbacks may run on another thread. The cancel test hides a copy that fails early: it discards reported errors and ends in a ten second timeout instead of the real failure. The wrong-account test ignores whatever the callbacks are told. Make what the callbacks receive safe to check in all three tests, let an early failure show as itself, verify that a rejected copy reports no job progress, and keep every existing check.

The first test already states the hazard in its own comment: the callback may run on a thread other than the test's. It then honours that only halfway. Adding to events happens under a lock, but Count, Contains and Last all read the same list with no lock at all, and the error callback is a bare errors.Add. A lock taken by the writer alone protects nothing against an unlocked reader. If a callback is still being delivered when the awaited copy completes, Contains can fail because the collection changes during enumeration, and Last can see a different final element from the one the earlier checks saw.

The service probably delivers everything before its task completes, in which case the first test is fine in practice. That is a property of the service, though, and a test should not quietly depend on it for its own memory safety. The fix belongs in the bookkeeping: each list is touched only under its lock, and the test receives a copy. Taking that copy once, after the copy job is over, means the page count, the status check and the last-event check all describe the same sequence.

The cancel test has a more visible problem. It waits on started.Task alone, which only an event can complete, and its error callback is an empty lambda. If service.Copy faults before the first event, nothing ever completes started, so the test sits there for the full ten seconds and then throws a TimeoutException. The task held in copy already carries the actual reason, but nobody looks at it at that point, and any error handed to the callback is gone.

A concrete case makes the difference clear. Suppose the copy in that test fails at once with the message ExecuteCopyError, the one the wrong-account test expects. Under the present lines the result is a timeout after ten seconds, with no mention of that message. When the wait covers both the first event and the copy, the copy finishes first, started is still incomplete, and awaiting the copy rethrows the exception with its ExecuteCopyError message straight away. A copy that ends successfully without any event must not slip through either, so that case throws its own InvalidOperationException.

The order of the checks inside that wait matters. After either task finishes within the timeout, I look at whether started is complete rather than at which task won. If an event has arrived, the test's precondition holds and the cancel can go ahead, even if the copy has ended in the meantime; the later steps of the test then judge that. Only when there has been no event does the outcome of the copy decide. The ten second limit stays as it is for a device that simply never reports.

There is a subtler thread issue in the same place. A plain TaskCompletionSource may run continuations inline on the thread that calls TrySetResult, and here that call is made inside the event callback. Depending on the synchronization context, the test could resume within the callback and send CancelAsync from there, while the service is still waiting for that callback to return. Whether this bites depends on the runner, so I do not claim it happens today. Asking for asynchronous continuations removes the possibility at no cost.

I considered patching each test separately, with more lock statements around the assertions in the first and a WhenAny in the second. That would spread the same rule over three methods, and the next test would get it wrong again. A thread-safe collection such as ConcurrentQueue would solve the adding, but not the wait for a first event. One small private class in the test class, holding both lists and the start signal, lets every test pass the same two methods as callbacks and keeps the threading rule in one spot.

With the callbacks recorded, a few checks become possible or clearer. In the first test, numPages is read through jobDoneEvent on the last event; if that event is of another kind, the present line dies with a NullReferenceException. Checking for null first turns this into an ordinary assertion failure, and for the expected sequence, where the last event says two pages, both lines pass. In the cancel test I can require that no error has been reported by the time the first event arrives, which is the same demand the first test makes of a whole copy.

The wrong-account test currently proves that the device has no jobs, but passes two empty lambdas, so a service that reported pages or completion for a rejected copy would go unnoticed. I want it to pin down that no recorded event carries a status change, a printed page or a finished job. I restrict it to those three members rather than demanding an entirely empty list, because other kinds of event are not something this test has a view on. I also leave the error callback unasserted there: whether a rejected account is additionally reported through it is a question for the service, and the test should not settle it by accident.

Nothing outside the tests changes, and all existing assertions stay with their values: the empty error list, one session, two page events, the finished job with two pages, the ExecuteCopyError message and the empty job list. The limits of twenty and ten seconds also remain. The method-group callbacks should bind just as errors.Add does now, since they take the same element types as the existing lists. The comment about adding events under a lock moves to where the rule now lives and is widened to cover reads and errors, so that it describes what actually happens.

@@ -10,6 +10,44 @@
 {
     public class CopyServiceTests
     {
+        /// <summary>
+        /// Keeps what the two callbacks of a copy receive. They may run on a thread other than
+        /// the test's, so the lists are touched only under a lock and handed out as copies.
+        /// </summary>
+        private sealed class CopyRecorder
+        {
+            private readonly List<BrSerioEvent> events = new List<BrSerioEvent>();
+            private readonly List<BrSerioEventException> errors = new List<BrSerioEventException>();
+            // The waiting test resumes on its own, not inside the callback that completes this.
+            private readonly TaskCompletionSource<bool> started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public List<BrSerioEvent> Events { get { lock (events) return events.ToList(); } }
+
+            public List<BrSerioEventException> Errors { get { lock (errors) return errors.ToList(); } }
+
+            public void OnError(BrSerioEventException e) { lock (errors) errors.Add(e); }
+
+            public void OnEvent(BrSerioEvent e)
+            {
+                lock (events) events.Add(e);
+                started.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Waits for the first event. A copy that fails before it gives its own exception
+            /// here rather than a timeout.
+            /// </summary>
+            public async Task WaitForFirstEvent(Task copy, TimeSpan timeout)
+            {
+                await Task.WhenAny(started.Task, copy).WaitAsync(timeout);
+                if (!started.Task.IsCompleted)
+                {
+                    await copy;
+                    throw new InvalidOperationException("The copy ended without an event.");
+                }
+            }
+        }
+
         /// <summary>
         /// Two A4 colour copies at ratio 100. The first test reads the copy count and the paper
         /// size back from the device's single job.
@@ -30,14 +68,13 @@
             using (var device = new PhoenixDeviceStandIn())
             {
                 var service = new CopyService(device.Authority, false);
-                var events = new List<BrSerioEvent>();
-                var errors = new List<BrSerioEventException>();
+                var recorder = new CopyRecorder();
 
-                // Events are added under a lock because the callback may run on a thread other
-                // than the test's.
-                await service.Copy(TwoCopies(), e => { lock (events) events.Add(e); }, errors.Add).WaitAsync(TimeSpan.FromSeconds(20));
+                await service.Copy(TwoCopies(), recorder.OnEvent, recorder.OnError).WaitAsync(TimeSpan.FromSeconds(20));
 
-                Assert.Empty(errors);
+                // Read once, so that every check below sees the same sequence.
+                var events = recorder.Events;
+                Assert.Empty(recorder.Errors);
                 Assert.Equal(1, device.SessionsCreated);
                 Assert.Equal(2, device.CopyJobs.Single().numCopies);
                 Assert.Equal(BrPaperSize.A4, device.CopyJobs.Single().paperSize);
@@ -45,6 +82,7 @@
                 // job with two pages.
                 Assert.Equal(2, events.Count(e => e.jobOnePagePrintedEvent != null));
                 Assert.Contains(events, e => e.jobStatusChangedEvent != null && e.jobStatusChangedEvent.status == 2 && e.jobStatusChangedEvent.reason == 2);
+                Assert.NotNull(events.Last().jobDoneEvent);
                 Assert.Equal(2, events.Last().jobDoneEvent.numPages);
 
                 // The session outlives a finished copy and is removed only by this explicit call.
@@ -61,11 +99,11 @@
             using (var device = new PhoenixDeviceStandIn { PageTime = TimeSpan.FromSeconds(2) })
             {
                 var service = new CopyService(device.Authority, false);
-                // Completed by the first event, so the cancel is sent only once the device is
-                // already reporting on the job.
-                var started = new TaskCompletionSource<bool>();
-                var copy = service.Copy(TwoCopies(), e => started.TrySetResult(true), e => { });
-                await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                var recorder = new CopyRecorder();
+                var copy = service.Copy(TwoCopies(), recorder.OnEvent, recorder.OnError);
+                // The cancel is sent only once the device is already reporting on the job.
+                await recorder.WaitForFirstEvent(copy, TimeSpan.FromSeconds(10));
+                Assert.Empty(recorder.Errors);
 
                 await service.CancelAsync().WaitAsync(TimeSpan.FromSeconds(10));
 
@@ -82,12 +120,15 @@
             {
                 var service = new CopyService(device.Authority, false);
 
+                var recorder = new CopyRecorder();
+
                 // The wrong password fails the copy with a plain Exception whose message is
-                // ExecuteCopyError, and no job reaches the device.
-                var ex = await Assert.ThrowsAsync<Exception>(() => service.Copy(TwoCopies(), e => { }, e => { }).WaitAsync(TimeSpan.FromSeconds(10)));
+                // ExecuteCopyError, and no job reaches the device or is reported to the caller.
+                var ex = await Assert.ThrowsAsync<Exception>(() => service.Copy(TwoCopies(), recorder.OnEvent, recorder.OnError).WaitAsync(TimeSpan.FromSeconds(10)));
 
                 Assert.Equal("ExecuteCopyError", ex.Message);
                 Assert.Empty(device.CopyJobs);
+                Assert.DoesNotContain(recorder.Events, e => e.jobStatusChangedEvent != null || e.jobOnePagePrintedEvent != null || e.jobDoneEvent != null);
             }
         }
     }
